Connecting a session has no timeout. If the server never answers, the connector stays in its "requesting" state forever. Callers that poll IsConnected wait indefinitely, and callers that poll IsError never see an error. The Timeout state is declared and even counted by IsError, but nothing ever enters it.

A pending connection should be given up after a bounded time. The default should apply to existing callers, and owners should be able to choose the time and ask for a few automatic retries. Once the attempts are used up, the connector should report the timeout and tell the owner.

Today ConnectSession stores the owner, the error callback and the session info, sets m_state to RequestingConnection and calls GameEngine.SessionMgr.ConnectToServer. From then on only two things move the state. Update moves it to Connected once SessionMgr.SessionConnected becomes true. OnNetworkError moves it to Error when SessionMgr raises its error event. If neither happens, because the server is unreachable in a way that never raises the error event, the state stays RequestingConnection indefinitely.

The enum already has a Timeout member, and IsError already returns true for it. So the class was clearly meant to report timeouts, but no code path ever assigns ConnectionState.Timeout. That is the gap. For the owners of the connection it means a hang. The state machines that poll IsConnected, and the one that also checks IsError, would sit in their waiting state forever with nothing to react to.

The natural place to detect the timeout is the RequestingConnection branch of Update, which already runs every tick while a request is pending. I need a start time for the current attempt and a timeout length. I take time from Time.realtimeSinceStartup in UnityEngine, which the file already imports, rather than Time.time. A network deadline should not stretch or freeze when game time is scaled or paused; the server is on the wall clock, not the game clock. The check is elapsed >= m_timeoutSeconds. A zero or negative timeout disables the check, so an owner can still ask for the old wait-forever behaviour explicitly.

I also want retries. A single slow handshake is common enough that giving up on the first one is harsh. Looping around ConnectSession in every owner would duplicate the logic, and the owner name and callbacks would be reset each time. So ConnectSession gets optional parameters for the timeout, a retry count and a timeout callback, all appended after the existing optional error callback. Every existing call passes either two or three positional arguments, so they all still compile. They pick up the default timeout of k_defaultTimeoutSeconds, which is 15 seconds, and no retries. This is a deliberate, caller-visible change: a request pending for that long now ends in Timeout instead of waiting forever.

The actual connect step moves into a small BeginAttempt helper. It sets RequestingConnection, stamps m_attemptStartTime and calls ConnectToServer with CurrentSession. ConnectSession calls it once, and the timeout handler calls it again for each retry. Passing CurrentSession instead of the info parameter is equivalent for the first attempt, because CurrentSession was just set to info.

When an attempt expires, OnConnectionTimedOut first calls RestartNetwork. Otherwise SessionMgr would probably keep the half-open attempt alive in the background, and a late success could flip SessionConnected after I have already declared a timeout. RestartNetwork already handles unsubscribing and resubscribing the error handler, so reusing it keeps the handler attached exactly once. If retries remain, the handler decrements m_retriesLeft and begins a fresh attempt with a fresh start time. Otherwise it sets the state to Timeout and then invokes the timeout callback.

I considered reporting timeouts through the existing error callback. That callback takes a Shared.NetError, and this class has never built one, only forwarded what SessionMgr raises. Inventing a NetError value would tie the connector to details of that type it does not own. A separate parameterless callback is honest about what happened. Owners that only poll IsError still get the timeout through the existing property, because IsError already includes Timeout. I also add IsTimedOut so an owner can tell a timeout from a network error, and RetriesRemaining so a UI can show progress.

The ordering inside the timeout handler differs on purpose from OnNetworkError. There the callback runs before the state becomes Error, as its comment explains. For the timeout I set the state first and then call the callback. If the callback responds by calling ConnectSession again, the new RequestingConnection state is not overwritten by a trailing assignment. Inside the callback, IsTimedOut and IsError are already true. I document that in the ConnectSession summary so nobody copies the error-path ordering by accident.

DisconnectSession needs two small changes. It must clear the timeout callback alongside the error callback, and zero the retry counter so a stale count cannot leak into anything that reads RetriesRemaining. Its restart condition stays as it is: it restarts only when the state is Connected or RequestingConnection. That is still right for Timeout, since the network was already restarted when the timeout fired. The summary comment gets a sentence saying so. Initialize resets the new fields too: no timeout callback, the default timeout, a zero start time and no retries.

In Update, the idle case list gains an explicit Timeout label next to None, Connected and Error. Behaviour does not change, because default already covers it, but the list then documents every idle state. In the RequestingConnection branch, the SessionConnected check stays first. If the session comes up on the same tick the deadline passes, success wins; I don't restart a network that just connected.

A worked example with the default settings: ConnectSession runs when realtimeSinceStartup is 100.0 and the server never answers. Under the present lines the state is still RequestingConnection at 115.0, at 1000.0 and forever after, with IsConnected and IsError both false. Under the new lines the tick at 114.9 leaves it pending, since 14.9 is below 15. The first tick at or after 115.0 sees 15 >= 15, restarts the network and, with zero retries, sets Timeout. IsError then reads true and the timeout callback fires.

With a timeout of 5 and retries of 2 starting at 10.0, the attempts expire at 15.0 and 20.0, each restarting the network and reconnecting, with RetriesRemaining going from 2 to 1 to 0. The third attempt expires at 25.0 and ends in Timeout. A negative retry count is clamped to zero with Mathf.Max, so it behaves like no retries rather than underflowing the decrement check.

Edge cases I keep in mind: a network error during a pending attempt still goes to Error and does not consume retries, since Update only inspects RequestingConnection. A disconnect by the owner mid-attempt stops further retries because the state leaves RequestingConnection. The header comment at the top of the class described only the connect and error paths, so it gets a sentence about the timeout path. Otherwise it would no longer describe the whole class.

Tests should pin down several behaviours. With the default arguments a pending request turns into Timeout only once the full timeout has elapsed, not a tick earlier. Retries restart the network and reconnect exactly the requested number of times. The timeout callback sees IsTimedOut already true. A non-positive timeout never times out. A disconnect during a pending attempt leaves the state at None with no further reconnects. The existing test that expects IsConnected after a normal connection should stay green, because the success check still precedes the timeout check.

@@ -3,7 +3,9 @@
  * ConnectSession records the owner and error callback and starts connecting, and Update moves the
  * state to Connected once SessionMgr reports the session up. A network error restarts the network,
  * calls the owner's callback and leaves the state at Error. Errors reach this class only after
- * StartManager subscribes to SessionMgr's error event.
+ * StartManager subscribes to SessionMgr's error event. A request still pending after its timeout
+ * restarts the network and is retried; once the retries are spent the state is left at Timeout and
+ * the owner's timeout callback runs.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 
     ConnectionState m_state;
     System.Action<Shared.NetError> m_onErrorCallback;
+    System.Action m_onTimeoutCallback;
+
+    // Seconds a connection request may stay pending before the attempt is given up.
+    public const float k_defaultTimeoutSeconds = 15.0f;
+
+    float m_timeoutSeconds;
+    float m_attemptStartTime;
+    int m_retriesLeft;
 
     public SessionConnector()
     {
@@ -31,6 +41,10 @@
     {
         m_state = ConnectionState.None;
         m_onErrorCallback = null;
+        m_onTimeoutCallback = null;
+        m_timeoutSeconds = k_defaultTimeoutSeconds;
+        m_attemptStartTime = 0.0f;
+        m_retriesLeft = 0;
         CurrentSession = new SessionInfo();
         OwnerName = string.Empty;
     }
@@ -52,11 +66,14 @@
             case ConnectionState.RequestingConnection:
                 if (GameEngine.SessionMgr.SessionConnected)
                     m_state = ConnectionState.Connected;
+                else if (m_timeoutSeconds > 0.0f && Time.realtimeSinceStartup - m_attemptStartTime >= m_timeoutSeconds)
+                    OnConnectionTimedOut();
                 break;
 
             case ConnectionState.None:  // Idle state
             case ConnectionState.Connected:  // Idle state
             case ConnectionState.Error:  // Idle state
+            case ConnectionState.Timeout:  // Idle state
             default:
                 break;
         }
@@ -72,27 +89,57 @@
         get { return m_state == ConnectionState.Error || m_state == ConnectionState.Timeout; }
     }
 
+    public bool IsTimedOut
+    {
+        get { return m_state == ConnectionState.Timeout; }
+    }
+
+    public int RetriesRemaining
+    {
+        get { return m_retriesLeft; }
+    }
+
     public string OwnerName { get; private set; }
 
-    public void ConnectSession(string ownerName, SessionInfo info, System.Action<Shared.NetError> onErrorCallback = null)
+    /// <summary>
+    /// Starts connecting on behalf of ownerName. If the session is not up within timeoutSeconds the
+    /// attempt is abandoned, the network restarted and the connection tried again, up to retries
+    /// more times. After the last attempt the state becomes Timeout and then onTimeoutCallback runs,
+    /// so inside it IsTimedOut and IsError are already true. A timeoutSeconds of zero or less waits
+    /// forever.
+    /// </summary>
+    public void ConnectSession(string ownerName, SessionInfo info, System.Action<Shared.NetError> onErrorCallback = null,
+                               float timeoutSeconds = k_defaultTimeoutSeconds, int retries = 0, System.Action onTimeoutCallback = null)
     {
         OwnerName = ownerName;
         m_onErrorCallback = onErrorCallback;
+        m_onTimeoutCallback = onTimeoutCallback;
         CurrentSession = info;
+        m_timeoutSeconds = timeoutSeconds;
+        m_retriesLeft = Mathf.Max(0, retries);
 
+        BeginAttempt();
+    }
+
+    void BeginAttempt()
+    {
         m_state = ConnectionState.RequestingConnection;
-        GameEngine.SessionMgr.ConnectToServer(info);
+        m_attemptStartTime = Time.realtimeSinceStartup;
+        GameEngine.SessionMgr.ConnectToServer(CurrentSession);
     }
 
     /// <summary>
     /// Only the owner that connected can disconnect; any other name does nothing. The network
-    /// restarts only if a connection was active or pending.
+    /// restarts only if a connection was active or pending; a timed-out connection was already
+    /// restarted when it timed out. Pending retries are cancelled.
     /// </summary>
     public void DisconnectSession(string ownerName)
     {
         if (OwnerName == ownerName)
         {
             m_onErrorCallback = null;
+            m_onTimeoutCallback = null;
+            m_retriesLeft = 0;
 
             if (m_state == ConnectionState.Connected || m_state == ConnectionState.RequestingConnection)
             {
@@ -116,6 +163,25 @@
         m_state = ConnectionState.Error;
     }
 
+    void OnConnectionTimedOut()
+    {
+        // Drop the half-open attempt so a late answer cannot connect after the timeout is reported.
+        RestartNetwork();
+
+        if (m_retriesLeft > 0)
+        {
+            m_retriesLeft--;
+            BeginAttempt();
+            return;
+        }
+
+        // The state is set before the callback so the owner may call ConnectSession from inside it.
+        m_state = ConnectionState.Timeout;
+
+        if (m_onTimeoutCallback != null)
+            m_onTimeoutCallback();
+    }
+
     void RestartNetwork()
     {
         // Unsubscribing first and resubscribing afterwards keeps the handler attached exactly
